Pressing the screenshot key always writes to the same file in the working directory, so each new shot silently replaces the previous one. Every screenshot should be kept, each under its own name and collected in one dedicated folder, so several moments of play can be captured in one session.

Right now `CreateScreenShot` opens a `FileStream` on the fixed `screenShotName` ("ss.png") with `FileMode.Create`. It renders the current `Scene` into a `RenderTargetBitmap` of `Width` by `Height` and PNG-encodes it into that stream. The comment admits the file is overwritten on every shot. Because `TimerEvent` fires only on the `StartPress` edge, a player gets one image per key press. The second press then destroys the first, so there is no way to capture more than one moment without leaving the game and renaming files by hand.

The fix is to give each shot a unique, sortable name and to put the shots in their own subfolder instead of the working directory root. A timestamp down to milliseconds is simple and needs no state. I prefer it to a running counter, which would reset at every start and then clash with files from earlier sessions unless the folder were scanned. I keep the name pattern as a format constant next to a directory constant, in the same style as the old `screenShotName` constant. `Directory.CreateDirectory` is a no-op when the folder already exists, so I can call it on every shot without a separate existence check. `Path.Combine` and `DateTime.Now` are in namespaces the file already imports.

Take a shot at 14:07:09.123 on 5 March 2024. Today it writes "ss.png" and replaces whatever was there. With the new format it writes "ScreenShot\ss_20240305_140709_123.png", and a press a second later gets a different name, so both survive. The path stays relative to the current working directory, as before. I keep `FileMode.Create` so that a name clash cannot raise an exception in the middle of a tick. Such a clash would need two `StartPress` edges within the same millisecond, which ticks 33 ms apart cannot produce. I update the stale comment to match.

Nothing outside `CreateScreenShot` uses the old constant, and the method's public signature does not change, so scenes and the program entry are unaffected. A test should press the key twice with a delay and check that two distinct PNG files exist in the folder. It should also check that the folder is created when it is missing.

@@ -21,7 +21,8 @@
 	public sealed class Display {
 		public static Display Instance = new Display();
 
-		const string screenShotName = "ss.png";
+		const string screenShotDirectory = "ScreenShot";
+		const string screenShotNameFormat = "ss_{0:yyyyMMdd_HHmmss_fff}.png";
 
 		internal const int Width = 730;
 		internal const int Height = 500;
@@ -113,9 +114,13 @@
 		}
 
 		public void CreateScreenShot() {
-			// FileMode.Create overwrites ss.png, relative to the current working directory, on
-			// each shot.
-			using (var stream = new FileStream(screenShotName, FileMode.Create)) {
+			// Each shot gets a timestamped name inside its own folder, relative to the current
+			// working directory, so earlier shots are kept. The folder is created on demand.
+			Directory.CreateDirectory(screenShotDirectory);
+
+			var path = Path.Combine(screenShotDirectory, string.Format(screenShotNameFormat, DateTime.Now));
+
+			using (var stream = new FileStream(path, FileMode.Create)) {
 				var image = new RenderTargetBitmap(Width, Height, 96.0, 96.0, PixelFormats.Default);
 				var encode = new PngBitmapEncoder();
 
